The exercise history screen lists every series of the last five finished workouts, but it never sums anything up. To see how much work a session was, a user has to add up repeats and load by hand, row by row. There is also no way to see the heaviest load ever lifted for the exercise, even when that workout has already dropped out of the five shown. Each workout group should carry a short summary that respects the exercise's repeats, weight and time settings. The history as a whole should also expose the best load across all finished workouts and the date it was reached.

Today the view model turns each past entry that has series into a `SingleExcercisesHistory` group. It looks up the workout and keeps only finished ones. It fills one `SingleSeriesHistory` row per series, then sorts the groups newest first by `DateTime` and keeps five. Each row already holds numeric fields next to its display strings: `RepeatsValue`, `LoadValue` and `TimeValue`. The per-series data is there in usable form. Nothing rolls it up per workout or across workouts.

The cut to five also happens inside `GetExerciseslist`, at the same point where the groups are built. That leaves no place to look at the older groups before they are thrown away. Any all-time figure needs those groups, because the heaviest session is often not one of the latest five. So the cut moves out of that method and into the constructor. `GetExerciseslist` becomes a builder that returns every non-empty group as a plain list. The constructor then applies the same `OrderByDescending(e => e.DateTime).Take(5)` to fill `ExcercisesList`, and passes the full list to a new `SetBestLoad` step. The method is private, so its new return type touches no caller. Sort order, the limit of five and the property type of `ExcercisesList` stay exactly as they are. One caller takes the newest group from `ExcercisesList` by `DateTime`, and it keeps getting the same group.

For the per-workout totals, I accumulate while the rows are built instead of walking the collection again afterwards. Each row goes into a local, is added, and then feeds `TotalRepeats`, `TotalVolume` (repeats times load per row), `MaxLoad` and `TotalTime`. The flags need no extra checks here. `SingleSeriesHistory` sets `RepeatsValue` only when `HasRepeats` is on, `LoadValue` only when `HasWeight` is on, and `TimeValue` only when `HasTime` is on. A disabled part therefore contributes zero. For the same reason, volume is zero unless both repeats and weight are enabled. A row built from a null series holds only zeros too, so it cannot break the sums.

I considered leaving the text to the view and exposing only the numbers. But the rows already format their own strings with a leading space and the unit. The same choices belong in one place for the group, too. So a `Summary` string is built once, after the loop, by `BuildSummary`. The rules are these:
- With repeats enabled, it shows the repeat total.
- With both repeats and weight enabled, it shows the volume with the unit.
- With weight but no repeats, it shows the heaviest load instead, since volume would be zero there.
- With time enabled, it shows the time total.
The parts are joined with " | ".

`BuildSummary` returns null when the exercise details are null. The group constructor never guarded that argument before, and this is the first code in the group that reads it directly. An exercise with no flags set yields an empty string, which is harmless.

The unit label is currently worked out inline in the row, from `UserSettings.Units` compared to `Enums.Units.USA`. The group summary and the best-load text both need the same label. I move that expression into an internal static `GetUnitLabel` on `SingleSeriesHistory` and let the row call it, so the three places cannot drift apart. The row text does not change, because the expression is the same. The comment about showing the stored number without conversion stays with the row, where it still holds.

`SetBestLoad` does nothing unless the exercise has weight enabled. It walks the full list in ascending date order and keeps the first group whose `MaxLoad` is strictly greater than the best so far. It ignores groups whose max is zero. The strict comparison means ties go to the earliest workout, which is when the record was actually set, not when it was merely matched. The winner fills `BestLoad`, a `BestLoadText` built like the row's `Load` text, `BestLoadDate` (the group's existing `Date` string), and a `ShowBestLoad` flag, so the screen can hide the line when there is no weight history.

For a worked example, take a finished workout with three series of 10×60, 8×70 and 6×70 on an exercise with repeats and weight.
- Before: the group holds three rows and nothing else.
- After: it also has `TotalRepeats` 24, `TotalVolume` 600 + 560 + 420 = 1580, `MaxLoad` 70, `TotalTime` 0, and a `Summary` of "24 | 1580 kg" under metric units.

For a weight-only exercise with loads of 20 and 25, the summary reads "25 kg". Under USA units the same numbers carry "lb", still without conversion, just as the rows do.

For the best load, suppose six finished workouts, oldest first, with maximum loads of 80, 60, 70, 70, 65 and 60.
- Before, there was no such figure, and the 80 workout would not even be among the groups shown.
- After, `ExcercisesList` still holds the newest five. `BestLoad` is 80, and `BestLoadDate` is the date string of that oldest workout.
- Without the 80, the best would be 70 from the third workout, not the fourth, because ties go to the earlier one.

Edge cases: groups whose workout is missing or unfinished are dropped before any of this runs, since `GetExerciseslist` still checks `Count > 0`. So `SetBestLoad` never sees an empty group with no date. If the constructor's arguments are null, nothing runs, all new top-level properties keep their defaults, and `ShowBestLoad` stays false. Visibility of the list versus the "no history" text still depends only on `ExcercisesList.Count`.

A test should cover these cases:
- The totals for mixed flag combinations, especially that volume is zero when either repeats or weight is off.
- The weight-only branch of the summary.
- That the best load comes from a group outside the newest five.
- That ties resolve to the earliest date.
- That exercises without weight never set `ShowBestLoad`.
- That the order and size of `ExcercisesList` are unchanged from today for an input with more than five groups.

The header comment gains a sentence about the summaries and the best load, so the file's description still matches what it builds. The comment on sorting and cutting moves with that code into the constructor.

@@ -3,7 +3,8 @@
  * group of per-series rows, dated by the end of its workout, and only the five most recent groups
  * are kept. Each entry is looked up in the database to find its workout, and the group stays empty
  * when that workout is missing or unfinished. The exercise's flags decide which of repeats, load
- * and time each row fills in.
+ * and time each row fills in. Each group also sums its rows into a short summary, and the best
+ * load across every finished workout, not only the five kept, is exposed with its date.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
 
         public bool  ShowExerciseHistoryList { get; set; }
 
+        public bool ShowBestLoad { get; set; }
+
+        public double BestLoad { get; set; }
+
+        public string BestLoadText { get; set; }
+
+        public string BestLoadDate { get; set; }
+
         public ObservableCollection<SingleExcercisesHistory> ExcercisesList { get; set; } = new ObservableCollection<SingleExcercisesHistory>();
 
         public ExerciseHistoryViewModel(List<WorkoutExcercise> exercises, Excercise exerciseDetails)
@@ -39,7 +48,14 @@
                     : exerciseDetails.Name.GetDescription();
                 Icon = exerciseDetails.Icon;
 
-                ExcercisesList = GetExerciseslist(exercises, exerciseDetails);
+                var allHistory = GetExerciseslist(exercises, exerciseDetails);
+
+                // Sorted newest first by workout end time, then cut to at most five groups.
+                ExcercisesList = new ObservableCollection<SingleExcercisesHistory>(
+                    allHistory.OrderByDescending(e => e.DateTime).Take(5));
+
+                // The best load looks at every finished workout, not just the five shown.
+                SetBestLoad(allHistory, exerciseDetails);
 
                 if (ExcercisesList.Count == 0)
                 {
@@ -52,7 +68,7 @@
             }
         }
 
-        private static ObservableCollection<SingleExcercisesHistory> GetExerciseslist(
+        private static List<SingleExcercisesHistory> GetExerciseslist(
             List<WorkoutExcercise> exercises, Excercise exerciseDetails)
         {
             var exercisesList = new List<SingleExcercisesHistory>();
@@ -72,11 +88,36 @@
                 }
             }
 
-            // Sorted newest first by workout end time, then cut to at most five groups.
-            var collectedExercises = new ObservableCollection<SingleExcercisesHistory>(
-                exercisesList.OrderByDescending(e => e.DateTime).Take(5));
-
-            return collectedExercises;
+            return exercisesList;
+        }
+
+        private void SetBestLoad(List<SingleExcercisesHistory> history, Excercise exerciseDetails)
+        {
+            if (!exerciseDetails.HasWeight)
+            {
+                return;
+            }
+
+            // Walked oldest first with a strict comparison, so a tie keeps the workout where the
+            // load was first reached.
+            SingleExcercisesHistory best = null;
+            foreach (var group in history.OrderBy(e => e.DateTime))
+            {
+                if (group.MaxLoad > 0 && (best is null || group.MaxLoad > best.MaxLoad))
+                {
+                    best = group;
+                }
+            }
+
+            if (best is null)
+            {
+                return;
+            }
+
+            BestLoad = best.MaxLoad;
+            BestLoadText = $" {best.MaxLoad} {SingleSeriesHistory.GetUnitLabel()}";
+            BestLoadDate = best.Date;
+            ShowBestLoad = true;
         }
     }
 
@@ -85,6 +126,16 @@
         public string Date { get; set; }
 
         public DateTime DateTime { get; set; }
+
+        public uint TotalRepeats { get; set; }
+
+        public double TotalVolume { get; set; }
+
+        public double MaxLoad { get; set; }
+
+        public int TotalTime { get; set; }
+
+        public string Summary { get; set; }
 
         public SingleExcercisesHistory(WorkoutExcercise excercise, Excercise excerciseDetails)
         {
@@ -112,8 +163,49 @@
             for (var i = 0; i < excercise.Series.Count; i++)
             {
                 // The position in the series list is passed so each row can be numbered from one.
-                Add(new SingleSeriesHistory(excercise.Series[i], excerciseDetails, i));
-            }
+                var row = new SingleSeriesHistory(excercise.Series[i], excerciseDetails, i);
+                Add(row);
+
+                // Each row carries only the values its exercise's flags allow, so the totals of
+                // disabled parts stay zero.
+                TotalRepeats += row.RepeatsValue;
+                TotalVolume += row.RepeatsValue * row.LoadValue;
+                MaxLoad = Math.Max(MaxLoad, row.LoadValue);
+                TotalTime += row.TimeValue;
+            }
+
+            Summary = BuildSummary(excerciseDetails);
+        }
+
+        private string BuildSummary(Excercise excerciseDetails)
+        {
+            if (excerciseDetails is null)
+            {
+                return null;
+            }
+
+            var parts = new List<string>();
+            if (excerciseDetails.HasRepeats)
+            {
+                parts.Add(TotalRepeats.ToString(CultureInfo.CurrentCulture));
+            }
+
+            // Volume needs both repeats and weight; with weight alone the heaviest load is shown.
+            if (excerciseDetails.HasRepeats && excerciseDetails.HasWeight)
+            {
+                parts.Add($"{TotalVolume} {SingleSeriesHistory.GetUnitLabel()}");
+            }
+            else if (excerciseDetails.HasWeight)
+            {
+                parts.Add($"{MaxLoad} {SingleSeriesHistory.GetUnitLabel()}");
+            }
+
+            if (excerciseDetails.HasTime)
+            {
+                parts.Add(TotalTime.ToString(CultureInfo.CurrentCulture));
+            }
+
+            return string.Join(" | ", parts);
         }
     }
 
@@ -156,9 +248,8 @@
 
             if (excerciseDetails.HasWeight)
             {
-                // The unit label follows the user's setting, lb for USA units and kg otherwise.
                 // The stored weight number is shown as it is, without conversion.
-                var unit = UserSettings.Units == Enums.Units.USA ? "lb" : "kg";
+                var unit = GetUnitLabel();
                 Load = $" {series.Weight} {unit}";
                 LoadValue = series.Weight;
                 HasWeight = true;
@@ -171,5 +262,11 @@
                 TimeValue = series.Time;
             }
         }
+
+        // The unit label follows the user's setting, lb for USA units and kg otherwise.
+        internal static string GetUnitLabel()
+        {
+            return UserSettings.Units == Enums.Units.USA ? "lb" : "kg";
+        }
     }
 }
